IntRectangle can say whether two rectangles overlap, and it can grow to cover a point or another rectangle. It cannot report its own width or height, give the overlapping region of two rectangles, shrink itself to such a region, or pull a point back inside its bounds. Callers that clip a region to a window or grid have to redo the corner arithmetic themselves. That is easy to get wrong, because emptiness is judged on X alone. Please add these size and clipping operations to IntRectangle. Keep the edge conventions that Contains, Intersects and the System.Drawing conversion already use.

IntRectangle stores two corners, Min and Max. Contains treats both corners as inside. Intersects compares, on each axis, the larger lower bound with the smaller upper bound using <=, so rectangles whose edges only touch still count as overlapping. IsEmpty looks only at X and reports empty when Min.X > Max.X. The two Expand overloads grow the rectangle, and an empty rectangle simply takes the first corners it is given. ToSystemDrawingRectangle works out right minus left and top minus bottom from four local variables.

That covers a yes/no overlap test and the union direction, but the intersection direction is missing. Nothing turns "these overlap" into "this is the overlap". Nothing clips a rectangle in place the way Expand grows one in place. Nothing clamps a point into the bounds. Even the width and height exist only as locals inside ToSystemDrawingRectangle, so a caller who wants them has to subtract corners by hand.

The hand-rolled intersection that callers would write is also subtly wrong. Take grid Min=(0,0), Max=(4,4) and other Min=(1,6), Max=(3,9). Taking the max of the mins and the min of the maxes gives Min=(1,6), Max=(3,4). Its X range is fine, so IsEmpty says false, even though no point satisfies its Y range. Expand would then blend those corners into a union as if they were real. This is the main reason the operation belongs on the type: it must hand back a rectangle that IsEmpty recognises as empty whenever there is no overlap.

For the empty value I want one canonical shape, and the existing convention already gives it: Min=(1,0), Max=(0,0), the shape the range tests build by hand and feed to Expand. I expose it as a static Empty property rather than a field. A static readonly field would work too, but a public mutable struct field could be overwritten by a caller, while a getter that builds a fresh value each time cannot be corrupted.

Intersection returns Empty whenever Intersects is false. Otherwise it takes the larger of the mins and the smaller of the maxes on both axes. I first considered also checking IsEmpty on both sides. Reading Intersects exactly shows this adds nothing. If one side has Min.X > Max.X, then the max of the lower bounds is at least that Min.X, which is greater than that Max.X, which is at least the min of the upper bounds, so the X test fails. The same argument holds for a reversed Y range. So !Intersects already covers empty inputs, and the only thing the explicit Empty return has to fix is the disjoint-Y case above. I say so in a comment so nobody later "simplifies" it into the bare min/max form.

Because Intersects uses <=, touching rectangles overlap in a degenerate way. Grid (0,0)-(4,4) against (4,4)-(9,9) gives Min=(4,4), Max=(4,4): a single point with Width 0, which Contains accepts. This matches both Intersects and Contains, which is the consistency the task asks for. Grid against (0,5)-(9,9) fails Intersects because 5 <= 4 is false, so the result is Empty, Min=(1,0), Max=(0,0), and IsEmpty is true. Grid against (2,-3)-(9,1) gives Min=(2,0), Max=(4,1). The disjoint-Y example from before, (1,6)-(3,9), now gives Empty instead of the bogus (1,6)-(3,4).

Clip is the in-place counterpart, mirroring how Expand mutates rather than returns. It computes the Intersection and copies both corners back, the same way Expand assigns Min and Max. Routing it through Intersection keeps one definition of the overlap, so the two cannot drift apart.

Width and Height are Max.X - Min.X and Max.Y - Min.Y, deliberately the raw differences. That is exactly what ToSystemDrawingRectangle computes today, so I can rewrite that method in terms of them: Rectangle(Min.X, Max.Y, Width, Height). Its output is unchanged. For Min=(1,2), Max=(4,6) it still yields Rectangle(1, 6, 3, 4), which is what the existing conversion test expects. Int subtraction wraps the same way as before, and the file's unchecked default applies to both.

I considered two alternatives. One is reporting the inclusive point count, Max - Min + 1, since Contains counts both edges. That would contradict the width the System.Drawing conversion already reports, and a rectangle with two width conventions is worse than one. The other is clamping empty rectangles to 0, but that would make ToSystemDrawingRectangle differ from today for empty input. So the doc comment states that an empty rectangle has a negative Width.

Clamp returns the nearest point inside the inclusive bounds, axis by axis, with Math.Min(Math.Max(v, Min), Max). A point that Contains accepts comes back unchanged. For the grid, (7,-2) becomes (4,0) and (2,3) stays (2,3). An empty rectangle has no point to return, so it throws InvalidOperationException with a plain message. This follows the file's habit of throwing a standard exception for misuse, as the indexer of IntVector4 does. A rectangle with only Y reversed is not empty by IsEmpty and does not throw. The clamp then lands on Max.Y, which is deterministic, and I do not want to widen the meaning of IsEmpty here, because Expand depends on it.

Nothing existing changes behaviour. Contains, Intersects, IsEmpty, both Expand overloads, equality, hashing and ToString are untouched, and the System.Drawing round trip gives the same numbers. The new members are a static property, two get-only properties and three methods. None of them adds instance fields, so the [Serializable] layout of Min and Max stays as it is. Get-only properties are not picked up by field-based or read/write-property serializers, so stored data is unaffected.

One comment needs mending: the file header says only IntVector4 has arithmetic. IntRectangle now reports its size and computes overlaps and clamps, so the header should say that. The arithmetic claim should be narrowed to the vector types.

Tests should pin down several behaviours. Intersection of the touching case is a single point and of the disjoint case is Empty. The disjoint-Y case must come back with IsEmpty true rather than reversed Y corners. Intersection is symmetric, so a.Intersection(b) == b.Intersection(a). Clip leaves an Expand-built rectangle equal to the Intersection result. Clamp leaves interior points alone, pulls outside points to the nearest edge, and throws on Empty. Width and Height of (1,2)-(4,6) are 3 and 4, the same values the Rectangle conversion produces.

@@ -4,8 +4,9 @@
  * vertex integers. Each is a mutable struct with public fields and field-by-field equality through
  * ==, both Equals overloads and a GetHashCode that adds field hashes times fixed multipliers.
  * IntRectangle converts to and from System.Drawing.Rectangle with Y growing upward, so Max.Y is
- * the top edge. Only IntVector4 has arithmetic, and its Normalize passes the work to
- * DoubleVector4. No state is shared between the types.
+ * the top edge; it also reports its Width and Height, computes its overlap with another rectangle
+ * and clamps points into its bounds. Among the vector types only IntVector4 has arithmetic, and
+ * its Normalize passes the work to DoubleVector4. No state is shared between the types.
  */
 using Privizo.Interop.ProxyLib;
 using System;
@@ -40,6 +41,18 @@
         }
 
         /// <summary>
+        /// The canonical empty rectangle, Min=(1,0), Max=(0,0); IsEmpty returns true for it and
+        /// Expand replaces it outright with the first point or rectangle it receives.
+        /// </summary>
+        public static IntRectangle Empty
+        {
+            get
+            {
+                return new IntRectangle(new IntVector2(1, 0), new IntVector2(0, 0));
+            }
+        }
+
+        /// <summary>
         /// Overwrites both corners in place, for reusing an existing value without building a new
         /// one.
         /// </summary>
@@ -47,6 +60,29 @@
         {
             Min = min;
             Max = max;
+        }
+
+        /// <summary>
+        /// Horizontal extent Max.X - Min.X, the same width ToSystemDrawingRectangle reports; a
+        /// single-point rectangle has Width 0 and an empty one has a negative Width.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                return Max.X - Min.X;
+            }
+        }
+
+        /// <summary>
+        /// Vertical extent Max.Y - Min.Y, the same height ToSystemDrawingRectangle reports.
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                return Max.Y - Min.Y;
+            }
         }
 
         public bool Contains(IntRectangle other)
@@ -81,6 +117,37 @@
                    Math.Max(Min.Y, other.Min.Y) <= Math.Min(Max.Y, other.Max.Y);
         }
 
+        /// <summary>
+        /// The overlap of this rectangle and other, with the same inclusive edges as Intersects:
+        /// rectangles that only touch give a zero-width or zero-height result. When Intersects is
+        /// false the result is Empty.
+        /// </summary>
+        public IntRectangle Intersection(IntRectangle other)
+        {
+            // Intersects is already false when either side has a reversed range, so empty inputs
+            // land here too. Returning Empty explicitly matters because a disjoint Y range would
+            // otherwise give Min.Y > Max.Y, which IsEmpty does not detect.
+            if (!Intersects(other))
+            {
+                return Empty;
+            }
+
+            return new IntRectangle(
+                new IntVector2(Math.Max(Min.X, other.Min.X), Math.Max(Min.Y, other.Min.Y)),
+                new IntVector2(Math.Min(Max.X, other.Max.X), Math.Min(Max.Y, other.Max.Y)));
+        }
+
+        /// <summary>
+        /// Shrinks this rectangle in place to its overlap with other, the counterpart of Expand;
+        /// when the two do not overlap it becomes Empty.
+        /// </summary>
+        public void Clip(IntRectangle other)
+        {
+            var overlap = Intersection(other);
+            Min = overlap.Min;
+            Max = overlap.Max;
+        }
+
         public bool IsEmpty()
         {
             // Only X is examined, so a rectangle is empty exactly when Min.X > Max.X, e.g.
@@ -126,6 +193,22 @@
         }
 
         /// <summary>
+        /// The point inside the rectangle, edges included, nearest to value on each axis; a point
+        /// that Contains accepts comes back unchanged.
+        /// </summary>
+        public IntVector2 Clamp(IntVector2 value)
+        {
+            // An empty rectangle has no point to clamp to.
+            if (IsEmpty())
+            {
+                throw new InvalidOperationException("Cannot clamp a point into an empty rectangle.");
+            }
+
+            return new IntVector2(Math.Min(Math.Max(value.X, Min.X), Max.X),
+                                  Math.Min(Math.Max(value.Y, Min.Y), Max.Y));
+        }
+
+        /// <summary>
         /// Inverse of the constructor from System.Drawing.Rectangle: Y is taken from the top edge
         /// (Max.Y) and height is top minus bottom. For Min=(2,3), Max=(10,8) this gives
         /// Rectangle(2, 8, 8, 5), and passing that back to the constructor yields Min=(2,3),
@@ -133,12 +216,8 @@
         /// </summary>
         public System.Drawing.Rectangle ToSystemDrawingRectangle()
         {
-            var right = Max.X;
-            var left = Min.X;
-            var top = Max.Y;
-            var bottom = Min.Y;
-
-            return new System.Drawing.Rectangle(left, top, right - left, top - bottom);
+            // Width and Height are right minus left and top minus bottom.
+            return new System.Drawing.Rectangle(Min.X, Max.Y, Width, Height);
         }
 
         public override string ToString()
